When a file cannot be opened, code that receives the result can tell what went wrong but has no direct way to learn what the user could do about it. Some failures have a clear way forward, such as another version of the tool or a different file to open, yet this is written only in comments. Callers should be able to ask any open result for its way forward, so that they all give the same advice.

OPEN_FILE_RESULT mixes two kinds of failure. Some values are dead ends: UNSUPPORTED_ACDB_VERSION says that no other version can open the file, and CORRUPTED_FILE_DATA says that the input is invalid. Others carry an instruction: NEED_LOWER_QACT_VERSION and NEED_HIGHER_QACT_VERSION point to another version, CANNOT_OPEN_INDIVIDUAL_ACDB_FILE points to the image file, and IMG_FILE_NEED_IMPORT_QWSP points to the .qwsp file that should be imported. The distinction lives only in the summary and the trailing comments, where no caller can use it.

A caller that wants to advise the user therefore has to keep its own list of values and decide what each one means. Two such lists can easily drift apart, and the comments on the two version values do not help: each runs two near-duplicate sentences together, and the higher one leaves its parenthesis unclosed, so the direction is harder to read than it should be. I want the answer to sit next to the enum and those two comments to state the direction plainly, since the answer rests on them.

I add a second enum, OPEN_FILE_REMEDY, and an extension method, GetRemedy, that maps a result to it. A boolean for "another version can open this" would follow the summary closely, but it would lose whether to go lower or higher and would leave out the two cases where a different file is the answer. Putting the advice on OpenFileResult is another option, but that type is built from an OPEN_FILE_RESULT elsewhere in the program, and the meaning belongs to the code itself. An extension method also works for callers that hold only the enum value.

Only four results get a specific remedy; everything else falls to NONE. That includes SUCCESS and UNKNOWN, where there is nothing to fix or nothing has happened yet, so NONE must not be read as failure, and its comment says so. GLOBAL_FILE_NOT_FOUND also gives NONE: the image file is missing from the given path, and no other version or kind of file is known to help. A default branch means that a result introduced later gives NONE until somebody decides otherwise, which is safer than throwing while an error is already being reported.

Take NEED_HIGHER_QACT_VERSION. Today a caller gets that value and must interpret it; with the method, GetRemedy returns USE_HIGHER_VERSION. For UNSUPPORTED_ACDB_VERSION, which workspace validation passes to OpenFileResult together with its errors, GetRemedy returns NONE, in line with the comment that even a higher version does not support it. The code that builds those results needs no change, because I neither rename nor reorder any member of OPEN_FILE_RESULT, so its numeric values hold too.

A test should pin down the four mapped values one by one, especially that lower and higher are not swapped, since that mistake would send the user the wrong way. It should also check that SUCCESS, UNKNOWN and UNSUPPORTED_ACDB_VERSION give NONE. Looping over all the enum values and expecting exactly four remedies other than NONE would make anyone who maps another result to a remedy think about its advice. Existing screens probably build their own messages, and moving them over can follow separately.

@@ -19,15 +19,15 @@
     /// <summary>
     /// Result of opening a file. UNKNOWN is the state before opening starts. The two NEED_* values
     /// mean that another QACT version can open the file, while UNSUPPORTED_ACDB_VERSION means that
-    /// no version can.
+    /// no version can. GetRemedy tells what the user can do about a given result.
     /// </summary>
     public enum OPEN_FILE_RESULT
     {
         UNKNOWN,                               // To indicate that an ACDB file opening process is yet to start.
         SUCCESS,                               // To indicate that the supplied ACDB filepath is found to be successfully supported by QSM.
         UNKNOWN_FILE_EXTENSION,                // To indicate that the supplied ACDB filepath does not contain a known extension.
-        NEED_LOWER_QACT_VERSION,               // To indicate that QSM does not support the supplied input ACDB filepath but it does support a lower STD-(makes sense only for MSB)version.SessionManager Provider does not support the supplied input ACDB File and it will be supported by a lower version SessionManager Provider
-        NEED_HIGHER_QACT_VERSION,              // To indicate that QSM does not support the supplied input ACDB filepath but it supports a higher STD-(makes sense only for STD version.SessionManager Provider does not support the supplied input ACDB file but it will be supported by a higher version SessionManager Provider
+        NEED_LOWER_QACT_VERSION,               // To indicate that this SessionManager Provider does not support the supplied input ACDB file, but a lower version does (makes sense only for MSB).
+        NEED_HIGHER_QACT_VERSION,              // To indicate that this SessionManager Provider does not support the supplied input ACDB file, but a higher version does (makes sense only for STD version).
         INVALID_ACDB_FILE_HEADER_FORMAT,       // To indicate that the header information present in the supplied input ACDB file is invalid.
         UNSUPPORTED_ACDB_VERSION,              // To indicate that the supplied input ACDB file is not a supported acdb version. Even a higher version of QSM does not support the specified acdb version.LSB /MSB Version Id is not supported i.e., no other version of the SessionManager Provider can open this input ACDB file.
         CORRUPTED_FILE_DATA,                   // To indicate that the input provided ACDB file is found to be corrupted and invalid.
@@ -37,6 +37,41 @@
         GLOBAL_FILE_NOT_FOUND,                 // To indicate that the image file is not found in the given path.
         CANNOT_OPEN_INDIVIDUAL_ACDB_FILE,      // To indicate that the user tries opening the .acdb file directly, whereas he needs to open respective image file(.img/.dll)
         IMG_FILE_NEED_IMPORT_QWSP,             // To indicate that the user tries opening the .img IK file directly, whereas he needs to import .qwsp file that is associated with .img IK file.
+    }
+
+    /// <summary>
+    /// What the user can do about an OPEN_FILE_RESULT.
+    /// </summary>
+    public enum OPEN_FILE_REMEDY
+    {
+        NONE,                                  // No other version or file is known to help, or the result is not a failure.
+        USE_LOWER_VERSION,                     // Open the same file with a lower version.
+        USE_HIGHER_VERSION,                    // Open the same file with a higher version.
+        OPEN_IMAGE_FILE,                       // Open the respective image file (.img/.dll) instead.
+        IMPORT_QWSP_FILE,                      // Import the associated .qwsp file instead.
+    }
+
+    public static class OpenFileResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns the remedy for a result, or NONE when there is nothing specific to advise.
+        /// </summary>
+        public static OPEN_FILE_REMEDY GetRemedy(this OPEN_FILE_RESULT result)
+        {
+            switch (result)
+            {
+                case OPEN_FILE_RESULT.NEED_LOWER_QACT_VERSION:
+                    return OPEN_FILE_REMEDY.USE_LOWER_VERSION;
+                case OPEN_FILE_RESULT.NEED_HIGHER_QACT_VERSION:
+                    return OPEN_FILE_REMEDY.USE_HIGHER_VERSION;
+                case OPEN_FILE_RESULT.CANNOT_OPEN_INDIVIDUAL_ACDB_FILE:
+                    return OPEN_FILE_REMEDY.OPEN_IMAGE_FILE;
+                case OPEN_FILE_RESULT.IMG_FILE_NEED_IMPORT_QWSP:
+                    return OPEN_FILE_REMEDY.IMPORT_QWSP_FILE;
+                default:
+                    return OPEN_FILE_REMEDY.NONE;
+            }
+        }
     }
 
     /// <summary>
